Every feed accessibility query checks whether the host can reach the vendor's site, but that answer is thrown away. A caller that finds inaccessible feeds cannot tell "the host is offline" apart from "these particular feeds are down", so it cannot pick a sensible next step or message. The host's internet reachability from the last query should be available to callers, and it should be clear when that check never ran.

In `QueryFeedAccessibilityAsync(IFeedHost, CancellationToken)` the method starts `internetConnectivityTask` by calling `TestHostAccessAsync(httpClient, NiDotComUri, cancellationToken)`. It runs alongside the per-feed tests and is awaited in the same `Task.WhenAll`, and then nothing reads it. Only the feed results end up in `AllFeeds`. The request therefore costs time and a connection on every query, and the one fact it establishes, whether the host can reach the public internet, is lost. That fact is what a caller needs when choosing between proxying feeds through the host and offering the host's local repository.

I want a public read-only `HostHasInternetAccess` property on `FeedAccessor`, set from the task result next to `AllFeeds` after the `WhenAll`. Its type is `bool?`. A plain `bool` would report "no internet" in cases where the check never ran. That happens when the target lists no enabled feeds, because the method returns `All` early, and when `InitializeIfNeededAsync` throws `SystemConfigurationException`. I considered starting the host check before the target initialisation so it runs even in the failure branch. That would change when and how often the request goes out, though, and the task only asks that the existing result be kept. I leave `IFeedAccessor` as it is because it is defined elsewhere. Callers that need the value can use the concrete type.

To keep the value from going stale, I reset it to null at the top of the query, before `GetSoftwareFeedsAsync`. One assignment then covers both early returns. It also covers an unexpected exception escaping `GetSoftwareFeedsAsync`, for example an `InvalidOperationException` from duplicate enabled feeds, which leaves the property null rather than holding the previous query's answer. The property is set after `WhenAll`, so reading `Result` never blocks. `QueryAccessibilityWithCleanupIfNeededAsync` runs the query a second time after cleanup, and the property then reflects that later run, the same way `AllFeeds` does.

There are some edge cases. `TestHostAccessAsync` turns `TaskCanceledException`, `HttpRequestException` and `UriFormatException` into false. A timeout after the client's `TimeoutSeconds`, or a cancelled token, therefore shows up as `false` and not as null. I think that is acceptable, because the host did not reach the site. Nothing else changes: the returned `FeedAccessibility`, the order of `AllFeeds`, and the exceptions all stay the same.

For example, take a target with two enabled feeds whose host can reach the site. Today the query returns its accessibility and nothing else survives. Afterwards `HostHasInternetAccess` is `true`. If the host is offline and the request fails, the result is `false`. A target with no enabled feeds yields `All` and null. Tests should pin these three cases, the null after a failed `InitializeIfNeededAsync`, and a reset to null when a second query hits the empty-feed path after a first query had produced `true`.

@@ -93,6 +93,14 @@
         /// </summary>
         public IReadOnlyCollection<FeedRedirectPair> AllFeeds { get; private set; } = Array.Empty<FeedRedirectPair>();
 
+        /// <summary>
+        /// Gets whether the host could reach <see cref="NiDotComUri"/> during the last call to
+        /// <see cref="QueryFeedAccessibilityAsync(IFeedHost, CancellationToken)"/>, or null if the last query did
+        /// not run that check (no query yet, no enabled feeds, or the target could not be initialized).
+        /// A timed out or cancelled check counts as false.
+        /// </summary>
+        public bool? HostHasInternetAccess { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -156,6 +164,10 @@
             IFeedHost feedHost,
             CancellationToken cancellationToken)
         {
+            // Reset first so an early return or a failure never leaves the answer of an earlier
+            // query in place.
+            HostHasInternetAccess = null;
+
             var allFeeds = await GetSoftwareFeedsAsync();
 
             // No feeds to evaluate. Return all of the feeds are accessible.
@@ -195,7 +207,8 @@
                     .EnabledFeeds.Select(f => QueryFeedAccessibilityAsync(f, feedHost, httpClient, cancellationToken))
                     .ToList();
 
-                // Check the host's internet connectivity alongside the feed tests.
+                // Check the host's internet connectivity alongside the feed tests. The result is kept
+                // in HostHasInternetAccess.
                 var internetConnectivityTask = TestHostAccessAsync(httpClient, NiDotComUri, cancellationToken);
                 // All tests run at the same time; they are awaited inside the using block because
                 // they share the client.
@@ -203,6 +216,7 @@
                 // Reading Result does not block once WhenAll has completed, and the order matches
                 // EnabledFeeds.
                 this.AllFeeds = feedTestTasks.Select(t => t.Result).ToList();
+                this.HostHasInternetAccess = internetConnectivityTask.Result;
             }
 
             var inaccessibleFeedCount = this.GetInaccessibleFeeds().Count();
